Picking a drawer entry shows the right fragment, but the drawer does not keep track of which section is showing. After a rotation the fragment comes back, but nothing puts the drawer's checked item back deliberately, and the toolbar always shows the app label. Picking the section that is already open throws away its fragment and builds a new one. The drawer items are also inflated each time the options menu is built, so a rebuilt menu can add duplicate entries. The current section should survive recreation and be shown by both the checked drawer item and the toolbar title.

Today `OnCreate` sets up the toolbar, the drawer toggle and the handler for the navigation view. On a fresh start, when `bundle` is null, it replaces `content_frame` with a new `Fragment1`. When the activity is recreated it does nothing beyond that: the support fragment manager restores whatever fragment was in `content_frame`. Nothing in the activity records which drawer item that fragment belongs to. The handler set up in `setupDrawerContent` checks the selected item, builds `Fragment1` or `Fragment2` for `nav_item1` or `nav_item2`, replaces the content and closes the drawer.

The first weak spot is where the menu comes from. `OnCreateOptionsMenu` calls `navigationView.InflateMenu (Resource.Menu.menu_drawer)`. Inflating into a menu appends to what is already there. The options menu is built again whenever it is invalidated, and each rebuild would add another copy of the drawer entries. Putting the entries in the drawer as a side effect of the toolbar menu also means they only exist once the options menu has been created. That is later than `OnCreate`, which is where I want to restore the checked item. The fix is to inflate once in `OnCreate`, right after `navigationView` is found. `OnCreateOptionsMenu` then only returns true, so the options menu is still shown, and its comment has to say where the inflation happens now.

The second weak spot is the missing notion of a current section. I am adding an `int currentItemId` field and a key for the bundle. I am also adding an `OnSaveInstanceState` override that writes the id under that key. On recreation, `OnCreate` reads it back with `GetInt (CurrentItemKey, Resource.Id.nav_item1)`. If the bundle was saved without that key, the default is the section a fresh start shows. The navigation view probably saves and restores its own checked state. But that only helps if its items already existed when the state was applied, which was not the case before. Restoring the checked item explicitly also keeps it in step with the title.

The switching logic is duplicated today: the fresh-start branch and both cases of the handler each repeat the same `BeginTransaction ().Replace (...).Commit ()` and `CloseDrawers ()` pair. I am moving it into one `ShowSection (int itemId)` method. It maps the id to a fragment, replaces the content, records `currentItemId`, updates the checked item and title, and closes the drawer. For ids other than `nav_item1` and `nav_item2`, `fragment` stays null and the method returns without touching the content, the drawer or `currentItemId`. That matches how the handler leaves other items today. The fresh-start branch becomes a single `ShowSection (Resource.Id.nav_item1)`, and the handler becomes `SetChecked (true)` followed by `ShowSection (e.MenuItem.ItemId)`.

I am keeping `e.MenuItem.SetChecked (true)` for every selected item. That is today's visible behaviour for items that do not switch the section, and the task does not ask to change it. The comment above the handler needs adjusting so that it also mentions the title.

For the shared "reflect this section" step I am adding a small `MarkSection (int itemId)`. It calls `navigationView.SetCheckedItem (itemId)`, looks the item up with `navigationView.Menu.FindItem`, and copies its `TitleFormatted` into `SupportActionBar.TitleFormatted`. Both `ShowSection` and the restore branch use it, so a fresh start, a drawer tap and a recreation all end with the same checked item and the same title. The null check on `FindItem` covers a restored id that no longer exists in the menu. In that case the title stays as it is instead of throwing. The toolbar title becoming the section's title instead of the app label is a change users will see, and the task asks for it.

Reselecting the open section is handled at the top of `ShowSection`. If `itemId` equals `currentItemId` and `SupportFragmentManager.FindFragmentById (Resource.Id.content_frame)` returns a fragment, the method only closes the drawer and returns. Checking the id alone already lets a fresh start through. There `currentItemId` is still 0, which no menu id uses, so the first call always goes ahead. Checking the fragment manager, not just the id, matters if the content frame were ever empty, because then the section gets built anyway.

One alternative the code suggests is to store a fragment tag and look the section up from the restored fragment's type. That would tie the activity to the fragment classes in two places, the switch and the lookup. A stored menu id is simpler, and it is exactly what the drawer and title need. Another alternative is to leave the inflation in `OnCreateOptionsMenu` behind a "menu is empty" guard. That would stop the duplicates, but the items would still not exist when `OnCreate` wants to check one.

Here is a concrete case. The user opens the drawer, picks `nav_item2`, and rotates the device. Today the restored `Fragment2` is shown and the toolbar shows the application label. Whether the drawer marks `nav_item2` depends on whether its items happened to exist when the navigation view restored itself. With the new lines, `OnSaveInstanceState` stores the `nav_item2` id. After recreation `currentItemId` is that id, `SetCheckedItem` marks it, and the title is that item's title. No new fragment is created, because the fragment manager already restored one.

A second case: `Fragment1` is showing and the user taps `nav_item1` again. Today a new `Fragment1` instance replaces the old one, so any scroll position or loaded data in it is lost, and then the drawer closes. With the new lines, `itemId` equals `currentItemId` and `content_frame` holds a fragment, so only `CloseDrawers ()` runs. Because `Commit` is asynchronous, a quick double tap on `nav_item2` could reach the second call before the first transaction has run. By then `currentItemId` already holds `nav_item2` and the old fragment is still found in the frame, so the second tap is skipped instead of queueing a second replace.

A test should check several things. After launch, `content_frame` holds `Fragment1`, `nav_item1` is checked, and the title matches that item. After selecting `nav_item2` and recreating the activity, `Fragment2` is still shown, `nav_item2` is checked and the title matches it. Selecting the current section keeps the same fragment instance. Invalidating the options menu leaves the drawer menu with the same number of items as before.

@@ -24,6 +24,9 @@
 {   
     DrawerLayout drawerLayout;
     NavigationView navigationView;
+    int currentItemId;
+
+    const string CurrentItemKey = "current_nav_item";
 
 	protected override void OnCreate (Bundle bundle)
 	{
@@ -49,56 +52,84 @@
 		drawerToggle.SyncState ();
 
 		navigationView = FindViewById<NavigationView> (Resource.Id.nav_view);
+		// The drawer's items are inflated once here, so they exist before any section is shown
+		// or restored and are never appended a second time.
+		navigationView.InflateMenu (Resource.Menu.menu_drawer);
 
         setupDrawerContent (navigationView);
 
-        // If this is the first time the activity is loading, set up the first list fragment.
+        // If this is the first time the activity is loading, show the first section. Otherwise the
+        // fragment manager has already restored the fragment, and only the drawer's checked item and
+        // the toolbar title need to follow the section that was showing.
         if (bundle == null) {
-            Android.Support.V4.App.Fragment fragment = null;
+            ShowSection (Resource.Id.nav_item1);
+        } else {
+            currentItemId = bundle.GetInt (CurrentItemKey, Resource.Id.nav_item1);
+            MarkSection (currentItemId);
+        }
+	}
 
-            fragment = Fragments.Fragment1.NewInstance ();
-
-            // Replace removes whatever fragment sits in content_frame before adding the new one.
-            SupportFragmentManager.BeginTransaction ().Replace (Resource.Id.content_frame, fragment).Commit ();
-
-            drawerLayout.CloseDrawers ();   
-        }
+	protected override void OnSaveInstanceState (Bundle outState)
+	{
+		base.OnSaveInstanceState (outState);
+		outState.PutInt (CurrentItemKey, currentItemId);
 	}
 
 	void setupDrawerContent (NavigationView navigationView)
 	{
         // Every selected item is checked, but only nav_item1 and nav_item2 change the fragment and
-        // close the drawer; any other item leaves both as they are.
+        // the toolbar title and close the drawer; any other item leaves them as they are.
         navigationView.NavigationItemSelected += (sender, e) => {
             e.MenuItem.SetChecked (true);
-            Android.Support.V4.App.Fragment fragment = null;
-
-            switch (e.MenuItem.ItemId) {
-            case Resource.Id.nav_item1: //Fragment_tab1
-                fragment = Fragments.Fragment1.NewInstance ();
-
-                SupportFragmentManager.BeginTransaction ().Replace (Resource.Id.content_frame, fragment).Commit ();
-                drawerLayout.CloseDrawers ();
-                break;
-
-            case Resource.Id.nav_item2: //Fragment_tab2
-                fragment = Fragments.Fragment2.NewInstance ();
-
-                SupportFragmentManager.BeginTransaction ().Replace (Resource.Id.content_frame, fragment).Commit ();
-                drawerLayout.CloseDrawers ();
-                break;
-            
-            }
+            ShowSection (e.MenuItem.ItemId);
         };
 
 	}
  
     public override bool OnCreateOptionsMenu (IMenu menu)
 	{
-        // The drawer's items are inflated into the navigation view here, not into the toolbar;
-        // returning true still lets the options menu be shown.
-        navigationView.InflateMenu (Resource.Menu.menu_drawer);
+        // The drawer's items are inflated once in OnCreate, not here; returning true still lets
+        // the options menu be shown.
 		return true;
+	}
+
+	void ShowSection (int itemId)
+	{
+		Android.Support.V4.App.Fragment fragment = null;
+
+		// Picking the section that is already showing keeps its fragment instead of replacing it
+		// with a fresh instance.
+		if (itemId == currentItemId && SupportFragmentManager.FindFragmentById (Resource.Id.content_frame) != null) {
+			drawerLayout.CloseDrawers ();
+			return;
+		}
+
+		switch (itemId) {
+		case Resource.Id.nav_item1: //Fragment_tab1
+			fragment = Fragments.Fragment1.NewInstance ();
+			break;
+
+		case Resource.Id.nav_item2: //Fragment_tab2
+			fragment = Fragments.Fragment2.NewInstance ();
+			break;
+		}
+
+		if (fragment == null)
+			return;
+
+		// Replace removes whatever fragment sits in content_frame before adding the new one.
+		SupportFragmentManager.BeginTransaction ().Replace (Resource.Id.content_frame, fragment).Commit ();
+		currentItemId = itemId;
+		MarkSection (itemId);
+		drawerLayout.CloseDrawers ();
+	}
+
+	void MarkSection (int itemId)
+	{
+		navigationView.SetCheckedItem (itemId);
+		var item = navigationView.Menu.FindItem (itemId);
+		if (item != null)
+			SupportActionBar.TitleFormatted = item.TitleFormatted;
 	}
 }
 }
